Emptying the offset points of a contour currently means deleting them one by one, which is tedious for long contours. The contour editor should offer a single action that removes every point of the selected contour, keeping the contour's own data in step with the list.

The view model exposes ContourDetails as an observable copy of the selected contour's Details. Changes reach the contour only through ContourDetails_CollectionChanged, and that handler mirrors only Add and Remove. The only way to drop points today is DeleteContourDetail, one point per call. A contour with dozens of offset points therefore takes dozens of clicks to empty before it is redrawn.

The obvious shortcut, ContourDetails.Clear(), is a trap. ObservableCollection raises a single Reset for Clear. The handler ignores Reset and only calls OnContoursChanged, so the grid would show an empty list while SelectedContour.Details keeps all its points. Callers later copy Contours back into the surface, so the stale points would be saved. Instead of teaching the handler about Reset, I want the new command to remove the points one at a time from the end with RemoveAt. Each removal raises an ordinary Remove event. The existing write-back then removes that point from SelectedContour.Details, with no new mirroring logic. Going backwards keeps the indices valid as the list shrinks.

If nothing is selected, the command does nothing, matching AddContourDetail. When the list is already empty, the loop does not run and no event fires. Each removal raises ContoursChanged once. For a contour with 3 points that is 3 notifications, and the parent probably just rebuilds its preview on each, which is acceptable for a user action. A new backing field follows the lazy ??= pattern of the other commands. Nothing existing is renamed.

For example, with a selected contour holding 3 points, today the user needs three DeleteContourDetail calls. With the new command, one call leaves both ContourDetails.Count and SelectedContour.Details.Count at 0, after three ContoursChanged events. With no selection, ContourDetails stays the empty list and no event fires. A test should select the single contour, run the command, and assert both collections are empty.

@@ -39,6 +39,7 @@
         private RelayCommand<Contour>? deleteContour;
         private RelayCommand? addContourDetail;
         private RelayCommand<OffsetPoint>? deleteContourDetail;
+        private RelayCommand? clearContourDetails;
         private RelayCommand? generate;
 
         public event EventHandler ContoursChanged;
@@ -238,6 +239,20 @@
             }
         });
 
+        public RelayCommand ClearContourDetails => clearContourDetails ??= new RelayCommand(() =>
+        {
+            if (SelectedContour != null)
+            {
+                // Removes the points one at a time from the end instead of calling Clear, which
+                // raises Reset and would not be mirrored to SelectedContour.Details. Each removal
+                // passes through ContourDetails_CollectionChanged and raises ContoursChanged.
+                for (int i = ContourDetails.Count - 1; i >= 0; i--)
+                {
+                    ContourDetails.RemoveAt(i);
+                }
+            }
+        });
+
         public RelayCommand Generate => generate ??= new RelayCommand(() =>
         {
         });
